The laser always draws its full length to the target point, even when a wall or platform stands in the way. The comment on the player interaction says the beam should be cut short by buildings, but nothing does this. The line, the particle effect and the BoxCollider2D all pass straight through scenery. Level designers want an Inspector option that makes the beam visibly stop at the first solid collider in its path. A player standing in the beam should still be hit. With the option off, which is the default, every existing laser must behave exactly as it does today.

Each frame the beam is active, Update calls UpdateLineData, CreatLineFX and InteractPlayer in that order. UpdateLineData writes v3_To into LineRenderer slot 1 and takes n_lineLength as the distance from v3_From to v3_To. It takes n_lineEugle from the Atan2 of v3_To − v3_From. CreatLineFX scales the particle stretch by n_lineLength. CreatCutBox centres the BoxCollider2D on (v3_To + v3_From) * .5f and sizes it by n_lineLength. Every visible and physical part of the beam therefore runs to v3_To, the animated end point heading for endPoints[n_nowPointID].

CreatDieRay already does a Physics2D.Raycast along the beam on the Default layer and tests only the first collider it hits. The comment there says anything in front of the player shields it. So the damage already respects obstacles, but the drawing does not. The beam looks as if it hits a player behind a wall, and the collider named "截取碰撞器" (the cutting collider) spans the full length. The comment in InteractPlayer, "激光长度会被建筑截断", promises a cut that the code never makes.

I want one public bool, b_cutByObstacle, shown in the Inspector with a Tooltip in the same Chinese style as the other fields. Its default is false. When it is false, the end used for drawing is exactly v3_To, so every existing laser renders as it does today. That includes the one the world map test builds with only Pos2 set and custom n_lifeTime and n_aniTime. Reset also sets it back to false, in line with how Reset restores the other tunables.

The cut end is kept in a new private field, v3_cutTo, rather than written back over v3_To. v3_To is the animation's output: EndPointMove writes it on every tween step. If I overwrote it with the clipped point, the tween would still replace it next step, so nothing would break. But after the tween ends, a clipped v3_To would stick, and an obstacle that moves away would never let the beam grow back. Keeping the clip separate and recomputing it every frame from the untouched v3_To avoids that.

The clip itself goes in a helper, GetCutEnd(start, end). If the flag is off, it returns end unchanged. Otherwise it raycasts from start toward end on the same Default mask CreatDieRay uses, so "obstacle" means the same thing for drawing and for damage. If the first hit carries a Player component, it returns end unchanged. A player in the beam should be hit by the full beam, not end it. If the first hit is anything else, the helper returns the point on the 3D segment at the hit's share of the distance.

I measure that distance in the xy plane only, because Physics2D works in 2D. I then lerp between start and end by hit.distance divided by the 2D length. That keeps the LineRenderer's z values on the original segment, which would not happen if I used hit.point with its z of zero. A zero 2D length returns end at once, which also avoids dividing by zero.

UpdateLineData then writes v3_cutTo to slot 1 and takes n_lineLength from v3_From to v3_cutTo. n_lineEugle still comes from v3_To − v3_From. The direction is the same whether the beam is cut or not, and using the uncut vector means the angle stays defined even when an obstacle sits right at the head. In that case v3_cutTo equals v3_From and Atan2 of a zero vector would be meaningless. CreatLineFX reads only v3_From, n_lineLength, n_lineEugle and n_scaleX, so the particle effect shortens with the line without any change of its own. CreatCutBox needs its centre moved to (v3_cutTo + v3_From) * .5f. Its size already comes from n_lineLength.

CreatDieRay I leave alone, and I checked that this is right. If the first Default hit is the player, GetCutEnd does not clip. n_lineLength stays full and the kill ray reaches the player exactly as today. If the first hit is a wall, the length becomes the distance to that wall. The kill ray then either touches the wall or stops just short of it, and in neither case can it reach a player behind the wall. That matches the current rule that anything in front shields the player. Damage outcomes are identical with the flag on or off; only what is drawn differs.

An example, with the head at (0,0,0) and a point at (0,10,0). With a wall collider spanning y = 4 and the flag off, the line ends at (0,10,0) and n_lineLength is 10. The box sits at (0,5,0) with length 10 / n_scaleX, and the FX lengthScale is −10 / n_scaleX. With the flag on, the raycast hits at distance 4 with a 2D length of 10. The lerp gives (0,4,0), n_lineLength is 4, the box centres at (0,2,0) with length 4 / n_scaleX, the FX lengthScale is −4 / n_scaleX, and the angle is still 90.

A second example has the player's collider at y = 3 and the wall at y = 4. The first hit is the player, so nothing is clipped. The beam is drawn to (0,10,0) and CreatDieRay calls BeAttacked as it does now. After the player dies and isLive is false, its collider probably still exists. It would still be the first hit and still not clip, so the beam passes through a dead player. I find that acceptable.

One risk is the beam's own BoxCollider2D on laser_Render. If that box were on the Default layer and the ray started inside it, the helper would report it as the first hit at distance zero and cut the beam to nothing. The existing CreatDieRay would already break the same way, and it presumably works. So the box is probably on another layer, a trigger that queries skip, or queries starting inside colliders are disabled. That still has to be checked in the prefab before designers enable the option.

For editing, OnDrawGizmos already draws a red line and a sphere for each packed end point. When the flag is on, I call the same helper for each point. If it returns something other than the point, I draw a small yellow sphere where the beam will stop, then restore red for the next line. 2D physics queries probably work in edit mode for scene colliders, which lets designers see the cut before pressing play. With the flag off, the helper returns the point itself, nothing extra is drawn, and the gizmos look as they do now.

The class header comment describes the per-frame steps, so it gets a mention that the beam can optionally stop at the first non-player Default collider. A test should pin down three cases: with the flag off, a wall in the way leaves n_lineLength equal to the full distance; with it on, the line end and box centre land on the wall; and with it on and a Player in front of the wall, nothing is clipped and BeAttacked still fires.

@@ -3,9 +3,9 @@
  * left at the origin. Update counts n_Timer down. Each time it runs out, ShootOneTime picks the
  * next point, shows the line and effect, animates the line's end from the laser_head child to the
  * point over n_aniTime, and schedules HideLasder after n_lifeTime. While the line is active, each
- * frame recomputes its length and angle, places the particle effect and the BoxCollider2D along
- * it, and raycasts along it to hurt a live Player. After a round's last point the head turns and
- * dips.
+ * frame recomputes its length and angle, optionally stops it at the first non-player collider on
+ * the Default layer, places the particle effect and the BoxCollider2D along it, and raycasts
+ * along it to hurt a live Player. After a round's last point the head turns and dips.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,9 @@
     [Tooltip("循环间隔")]
     public float n_circulationSpace;
 
+    [Tooltip("激光是否被障碍物截断")]
+    public bool b_cutByObstacle = false;
+
     private float n_Timer;//打击计时器,用于控制打击间隔
     private float n_suspensionTime;//激光从1个终点到第一个终点后停顿的时间
     private Vector3 v3_lineRotate;//激光转向向量
@@ -64,6 +67,7 @@
     private int n_endPointNum = 0;//激光终点个数
     private Vector3 v3_From;//激光起点
     private Vector3 v3_To;//激光终点
+    private Vector3 v3_cutTo;//激光实际终点（被障碍物截断后
 
     private GameObject go_head;//激光头
     private Transform tran_head;//激光头Trans
@@ -89,6 +93,7 @@
         n_lifeTime = .1f;
         n_aniTime = .1f;
         n_circulationSpace = 4;
+        b_cutByObstacle = false;
     }
 
     void Awake()
@@ -287,12 +292,35 @@
     /// </summary>
     void UpdateLineData()
     {
-        LineRenderSetPosition(1, v3_To);//LineRender终点为每一轮终点
+        v3_cutTo = GetCutEnd(v3_From, v3_To);//障碍物截断后的终点
+        LineRenderSetPosition(1, v3_cutTo);//LineRender终点为每一轮终点
+        // The direction comes from the uncut end, so the angle stays defined even when an
+        // obstacle sits right at the head.
         v3_lineRotate = v3_To - v3_From;//激光转向向量
-        n_lineLength = Vector3.Distance(v3_From, v3_To);
+        n_lineLength = Vector3.Distance(v3_From, v3_cutTo);
         // Atan2 gives the heading in degrees, so an offset of (0, 1) gives 90; this angle turns
         // both the collider and the effect.
         n_lineEugle = (float)(Math.Atan2(v3_lineRotate.y, v3_lineRotate.x) * 180 / Math.PI);//激光转向角度
+    }
+
+    /// <summary>
+    /// 计算被障碍物截断后的激光终点
+    /// </summary>
+    /// <param name="v3_start">激光起点</param>
+    /// <param name="v3_end">激光终点</param>
+    /// <returns>截断后的终点，未开启截断或没有障碍物时返回原终点</returns>
+    Vector3 GetCutEnd(Vector3 v3_start, Vector3 v3_end)
+    {
+        if (!b_cutByObstacle) { return v3_end; }
+        Vector3 v3_dir = v3_end - v3_start;
+        // Physics2D measures in the xy plane, so the hit distance is compared with the 2D length.
+        float n_length2D = new Vector2(v3_dir.x, v3_dir.y).magnitude;
+        if (n_length2D <= 0) { return v3_end; }
+        // Same layer as CreatDieRay; a Player in front is hit by the full beam, not a cut one.
+        RaycastHit2D obstacleHit = Physics2D.Raycast(v3_start, v3_dir, n_length2D, LayerMask.GetMask("Default"));
+        if (obstacleHit.collider == null) { return v3_end; }
+        if (obstacleHit.collider.transform.GetComponent<Player>() != null) { return v3_end; }
+        return Vector3.Lerp(v3_start, v3_end, obstacleHit.distance / n_length2D);
     }
 
     /// <summary>
@@ -323,7 +351,7 @@
     /// </summary>
     void CreatCutBox()
     {
-        tran_line.position = (v3_To + v3_From) * .5f;
+        tran_line.position = (v3_cutTo + v3_From) * .5f;
         tran_line.localEulerAngles = new Vector3(0, 0, n_lineEugle);
         // Sizes are divided by this object's x scale: a 6-unit beam at scale 2 gives a box 3 long
         // and 5 wide.
@@ -386,6 +414,14 @@
         {
             Gizmos.DrawLine(v3_From, endPoints[i]);
             Gizmos.DrawSphere(endPoints[i], (1 + i) * 0.1f * n_scaleX);
+            // With cutting on, a yellow sphere marks where an obstacle will stop the beam.
+            Vector3 v3_cut = GetCutEnd(v3_From, endPoints[i]);
+            if (v3_cut != endPoints[i])
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(v3_cut, 0.1f * n_scaleX);
+                Gizmos.color = Color.red;
+            }
         }
     }
 }
